An assignment version whose deadline is null in the JSON cannot be read: the non-nullable InleverenVoor makes the whole object fail. It should load, with DateTime.MinValue meaning "no deadline", and that value should be sent back as null so saving never invents a year 1 deadline.

InleverenVoor is a plain DateTime, so Json.NET under its default settings has nowhere to put a JSON null and throws a conversion error. One absent deadline therefore costs the caller the entire version, including the remarks and attachments. Whether the server really sends null here still has to be checked, but nothing in the property's declaration copes with it.

Making the property a DateTime? would be the obvious modelling choice, but the mapper assigns dto.InleverenVoor straight to the model, and the model's property is probably a plain DateTime, so that would spread beyond this type. Telling Json.NET to ignore nulls on this property would fix reading only. The provider also PUTs this DTO, and the unset date would then go out as 0001-01-01T00:00:00, turning "no deadline" into a real and absurd one. A small converter attached to this one property covers both directions, keeps the public type, and leaves the JSON name to whatever naming rules the serializer already applies.

With "InleverenVoor": null, the present declaration ends in an exception; with the converter the property becomes DateTime.MinValue and is written as null again. With "2016-03-01T12:00:00", both give 1 March 2016 at noon, and the value is written through the same serializer, so its date settings still apply. The converter delegates to the serializer as DateTime?, and this does not recurse because the converter is bound to the property and not to the DateTime type.

One visible consequence is that a DTO whose InleverenVoor was never set now sends null where it used to send the year 1 date. I accept that, since the minimum value is no meaningful deadline, and the property's comment should state the convention. Tests should pin down reading null, writing DateTime.MinValue as null, and an ordinary date surviving a round trip unchanged.

@@ -58,8 +58,9 @@
         public IEnumerable<BijlageDto> FeedbackBijlagen { get; set; }
 
         /// <summary>
-        /// De einddatum van deze opdracht
+        /// De einddatum van deze opdracht, of <see cref="DateTime.MinValue"/> als er geen einddatum is
         /// </summary>
+        [JsonConverter(typeof(EinddatumConverter))]
         public DateTime InleverenVoor { get; set; }
 
         /// <summary>
@@ -91,5 +92,23 @@
         /// Geeft aan of deze opdracht te laat is of niet
         /// </summary>
         public bool IsTeLaat { get; set; }
+
+        /// <summary>
+        /// Vertaalt een ontbrekende einddatum (null) van en naar <see cref="DateTime.MinValue"/>
+        /// </summary>
+        private class EinddatumConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType) => objectType == typeof(DateTime);
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                return serializer.Deserialize<DateTime?>(reader) ?? DateTime.MinValue;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, DateTime.MinValue.Equals(value) ? null : value);
+            }
+        }
     }
 }
